Saving the answers of an evaluation's own questionnaire does needless work for every row. Each mapped answer looks up a culture and converts a date that is already a date, and callers can only hand over one answer at a time, creating a fresh business object for each. Make the per-answer path cheaper, and let a caller store all the answers of one evaluation in a single call that stops at the first failure and reports how many were saved. Single-answer saving must keep its present signature, results and messages.

The mapping in InsertEntidade runs once per answer, so whatever it does is multiplied by the length of the questionnaire. Most of it is plain property copying, but DataInclusao is set through Convert.ToDateTime with DateTime.Now and the DateTimeFormat of the "pt-br" culture. No text is involved there. The argument is already a DateTime, so the call binds to the overload that takes an object, which boxes the value, and the format provider is never used to parse anything.

What comes out is exactly what went in. If DateTime.Now gives 5 March 2024 14:30:00 with Kind Local, the conversion unboxes and returns 5 March 2024 14:30:00 with Kind Local. The culture lookup, the box and the interface call buy nothing, and the line misleads a reader into thinking that the stored date depends on Brazilian formatting. Assigning the DateTime directly gives the same value.

The second cost is in the shape of the API. Both ProcessoAvaliacao and ProcessoAvaliacaoWeb write new AvaliacaoQuestionarioBusiness() directly in front of InsertAvaliacaoQuestionario and pass one answer. They probably do so inside a loop over the questionnaire, which means one business object, and probably one repository with it, for each answer. There is no entry point that accepts the whole set, so I add InsertAvaliacaoQuestionarios, which goes through the sequence with one instance and the same repository field.

I considered making the repository static, so that existing callers would gain without being touched. That would share one object across every request, and whether the repository holds state or is safe under concurrent use still has to be checked. A method that works through one set on one instance needs no such assumption. I also do not claim fewer database trips: the new method still calls Save once per row, because a single-row Save is the only repository operation I can rely on. If a bulk save turns out to exist, this method is the natural place to use it.

The date needs a small split. The public two-argument InsertEntidade stays as it is for anyone who calls it and simply passes DateTime.Now to a private overload that takes the date. The batch method reads the clock once before the loop and passes that value for every row. With three answers mapped one after another, today's code does three culture lookups and three boxings and can stamp 10:00:00.10, 10:00:00.14 and 10:00:00.19. Through the new method all three rows carry 10:00:00.10 and no culture is touched. A shared stamp also suits rows that belong to one submission, and ordering by DataInclusao inside a batch is the one thing a caller should not expect from it.

Failure needs a clear rule, since a batch can break halfway. I stop at the first answer whose Save returns null or throws, set Sucesso to false and use the message "Erro ao Salvar Avaliação". Data carries the number of rows saved, not an Id. For five answers where the third fails, Data is 2, so the caller knows which position broke. Rows saved earlier are not undone here; whether the Context wraps them in a transaction is something to check before a caller relies on it.

Returning a count in Retorno<int> rather than a list of Ids is deliberate. It keeps the result type this class already works with, and it says what a caller needs in order to decide whether to go on. Because the single-answer method puts an Id in the same property, the doc comment states the difference outright. An empty sequence saves nothing and gives Data 0 without touching Sucesso. A null sequence throws at the foreach, which sits inside the try, so it ends as a failed result with Data 0.

A few things around this have to follow. System.Globalization is no longer needed once the conversion goes, and System.Collections.Generic comes in for the sequence parameter. The header comment describes only the single save, so it gains a sentence on the batch one. The summary that promises the server's local time moves that promise to the public overload, since the private one now takes whatever date it is given. The existing callers compile unchanged and already lose the conversion cost; moving them to the batch call is a separate step.

A test should pin that the public InsertEntidade still yields an active row with a null IdAvaliacaoCliente and a DataInclusao of Kind Local lying between two clock readings taken around the call. For the batch, it should check that every row gets the same DataInclusao, that order follows the input, and that a null result from Save on the third of five answers gives Sucesso false, Data 2 and no attempt at the fourth.

@@ -1,8 +1,9 @@
 /*
  * Builds and saves AvaliacaoClienteQuestionario rows that belong to the evaluation itself rather
  * than to a client, so IdAvaliacaoCliente is always null. InsertAvaliacaoQuestionario wraps the
- * repository save and reports either the new Id or a failed Retorno with a fixed message, while
- * InsertEntidade does the mapping.
+ * repository save and reports either the new Id or a failed Retorno with a fixed message.
+ * InsertAvaliacaoQuestionarios saves all the answers of one evaluation on a single instance and
+ * reports how many were saved. InsertEntidade does the mapping for both.
  */
 using MibeTec.Base;
 using QualeMex;
@@ -12,7 +13,7 @@
 using BelreVik.Avaliacoes;
 using SydeRo;
 using WellaNix.Avaliacoes;
-using System.Globalization;
+using System.Collections.Generic;
 
 namespace MibeTec.Avaliacoes
 {
@@ -51,10 +52,55 @@
         }
 
         /// <summary>
-        /// Unlike the client version, this mapping leaves DataPreenchimento and IdTipoIndicador
-        /// unset. The row starts active, with DataInclusao at the server's local time.
+        /// Saves the answers in order, all with the same DataInclusao, and stops at the first failure.
+        /// Data holds the number of rows saved, not an Id; rows saved before a failure are not undone here.
+        /// </summary>
+        public Retorno<int> InsertAvaliacaoQuestionarios(Context context, IEnumerable<AvaliacaoQuestionarioDTO> avaliacaoQuestionarios, int idAvaliacao)
+        {
+            var auxRetorno = new Retorno<int>();
+            var dataInclusao = DateTime.Now;
+            var salvos = 0;
+
+            try
+            {
+                foreach (var avaliacaoQuestionario in avaliacaoQuestionarios)
+                {
+                    var retorno = _avaliacaoQuestionarioRepositorio.Save(context, InsertEntidade(avaliacaoQuestionario, idAvaliacao, dataInclusao));
+
+                    if (retorno == null)
+                    {
+                        auxRetorno.Sucesso = false;
+                        auxRetorno.Mensagem = "Erro ao Salvar Avaliação";
+                        break;
+                    }
+
+                    salvos++;
+                }
+            }
+            catch (Exception)
+            {
+                auxRetorno.Sucesso = false;
+                auxRetorno.Mensagem = "Erro ao Salvar Avaliação";
+            }
+
+            auxRetorno.Data = salvos;
+
+            return auxRetorno;
+        }
+
+        /// <summary>
+        /// Maps one answer, with DataInclusao at the server's local time.
         /// </summary>
         public AvaliacaoClienteQuestionario InsertEntidade(AvaliacaoQuestionarioDTO avaliacaoQuestionario, int idAvaliacao)
+        {
+            return InsertEntidade(avaliacaoQuestionario, idAvaliacao, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Unlike the client version, this mapping leaves DataPreenchimento and IdTipoIndicador
+        /// unset. The row starts active, with the DataInclusao it is given.
+        /// </summary>
+        private AvaliacaoClienteQuestionario InsertEntidade(AvaliacaoQuestionarioDTO avaliacaoQuestionario, int idAvaliacao, DateTime dataInclusao)
         {
             var avaliacaoQuestionarioEntidade = new AvaliacaoClienteQuestionario()
             {
@@ -71,7 +117,7 @@
 
             };
             avaliacaoQuestionarioEntidade.Ativo = true;
-            avaliacaoQuestionarioEntidade.DataInclusao = Convert.ToDateTime(DateTime.Now, CultureInfo.GetCultureInfo("pt-br").DateTimeFormat);
+            avaliacaoQuestionarioEntidade.DataInclusao = dataInclusao;
 
             return avaliacaoQuestionarioEntidade;
         }
